The items meant for the 2D barcode format drop-downs cannot carry any data. An item can only be created empty: its format stays at the default, its caption and version can be neither set nor read, and its length is always reported as 0. So the form has no usable way to offer a choice of formats. We want items that are created with their format, caption, version and barcode length and report all four. The form should also be able to fill a combo box with them by caption, preselect the current format and version, and read the user's choice back. Creating an empty item must keep working.

FormatComboItem is described as a combo item class, but as it stands it can't do that job. It has three private fields, intFormat, strCaption and intVers, and nothing in the class assigns any of them. There is no constructor besides the implicit one, and the only public members are FormatLength and Format. Whoever creates an item gets an empty shell and has no way to fill it from outside.

The two readable members are of little use as a result. Format returns intFormat, which always holds the default value of Format2d.Format. FormatLength is documented as the length of the barcode, but its getter returns the literal 0. The caption, the one thing a combo box needs for display, is locked away in a private field, and so is the version.

Take a concrete case: a choice captioned "26 x 26", version 3, length 26. Under the present lines the best a caller can do is new FormatComboItem(), which gives FormatLength 0 and the default Format, with the caption and the 3 nowhere to go. Put into a combo box, it displays whatever ToString gives, and since the class doesn't override that, the user sees a type name. With the new constructor the same item reports FormatLength 26, Caption "26 x 26", Version 3 and the format it was given.

The first piece is therefore a constructor taking format, caption, version and length, with a new intLength field behind FormatLength. I also write out the parameterless constructor. As soon as a class declares any constructor, C# stops supplying the implicit one, so any code that says new FormatComboItem() today would stop compiling. Kept explicitly, it gives the same result as now: default format and length 0.

The length deserves some thought, because it is tempting to compute it from the format and the version. I don't want to do that. The relation between version and size differs from one kind of 2D code to another, and nothing in this class says which rule applies to which format. A wrong formula would be worse than the honest 0. Whoever builds the list of choices knows the size of each, so the length comes in as a value, and an item created empty keeps reporting 0.

Caption and Version become read-only properties in the same shape as Format. I keep the existing approach of having no setters: an item that sits in a combo box shouldn't change under it, since the displayed text wouldn't follow by itself. The comment on the Format getter already says callers can read but not change it; that stays true, and I add that the value is fixed when the item is created. The comment on the fields, which says the caption and version have no public getter, becomes false and needs rewording.

The second piece is on the form: FillFormatCombo, which puts the choices into a combo box, and GetSelectedFormat, which returns the chosen item. I make both static and pass the combo box in. Neither needs any form state, and the code that wires up a particular drop-down knows which one holds formats; I would rather not tie the helpers to one control by guessing from its name. The parameter type is the plain ComboBox from Windows Forms, which the DotNetBar combo box derives from, so either kind can be passed.

For the displayed text I set DisplayMember to "Caption" instead of overriding ToString. The combo box then reads the public Caption property of each item, and the string form of the item stays as it is for anyone who happens to use it. This does make the property name part of the contract, because the string isn't checked by the compiler: renaming Caption later would quietly bring the type name back into the list. A test on the displayed text guards against that.

Preselection compares both the format and the version. Comparing the format alone would be wrong as soon as one format is offered in several versions, because the first of them would always win. Suppose the list holds the same format as version 2 and version 3 and the current setting is version 3: the lookup skips the first item and selects the second. If two items agree in both values, Find returns the first, which is a reasonable rule for a list that shouldn't contain duplicates anyway.

If nothing matches, Find returns null and assigning null to SelectedItem leaves the box without a selection. I considered falling back to the first item of the same format, or simply to the first item. Either would show the user a setting that isn't the one in force, and confirming the form could then change the barcode without anyone having chosen to. An empty selection is visible and asks for a decision. GetSelectedFormat returns null in that state, so its callers have to handle it, and the summary says so.

Refilling has a small trap. The sequence of choices is arbitrary, and it could be drawn lazily from the very combo box being refilled. Clearing the box first would empty the source as well. FillFormatCombo therefore copies the choices into a list before touching the control. The copy also means that a sequence which fails while being enumerated leaves the combo box as it was. The clearing, adding and selecting run between BeginUpdate and EndUpdate, with the latter in a finally block so the control isn't left with painting suspended.

Two limits come from Windows Forms itself. A combo box bound through DataSource refuses changes to its Items, so these helpers are for unbound boxes only. And selecting an item raises the usual selection events, so a handler attached beforehand will run during filling; whether that matters depends on the wiring, which still has to be checked wherever the helper is put to use. I don't suppress the events, because a handler may well want the initial state.

I leave twoDbarcode alone. It would be natural to write the chosen format straight into it, but that rests on members of TwoDBarcode whose meaning I would have to assume, and it would turn filling or reading a list into a change of settings. The caller takes the item from GetSelectedFormat and copies what it needs. The header comment describes the item as a format with a caption and a version number, so it should now mention the length and the two helpers too.

Tests should pin the item first: all four values come back as given, and the parameterless constructor still yields length 0 and the default format. For the combo box, I would fill it with two versions of one format and check that the right one is selected, that the displayed text is the caption, and that GetSelectedFormat returns the same instance. An unknown version should give no selection and null. Filling twice should leave only the second set, and refilling from the box's own items should keep them all.

@@ -4,7 +4,8 @@
  * system settings, and a list of text file names, next to its buttons, combo boxes, list views and
  * check boxes. The public twoDbarcode auto-property has its own storage, apart from the private
  * Obj2DBarcode field, so setting one does not change the other. The nested FormatComboItem pairs a
- * Format2d.Format value with a caption and a version number. The private TextMode enum names three
+ * Format2d.Format value with a caption, a version number and a barcode length; two static helpers
+ * fill a combo box with such items and read the chosen one back. The private TextMode enum names three
  * actions: adding a data file, deleting one and placing a placeholder.
  */
 using System.Collections.Generic;
@@ -93,17 +94,70 @@
         public TwoDBarcode twoDbarcode { get; set; }
 
         /// <summary>
-        ///     Combo item class
+        /// Replaces the items of an unbound combo box with the given format choices and selects the
+        /// one that has both the given format and version. Without such a choice nothing is selected.
+        /// </summary>
+        public static void FillFormatCombo(ComboBox combo, IEnumerable<FormatComboItem> choices,
+            Format2d.Format format, int version)
+        {
+            // Copied first, so that the choices may come from the combo box being refilled.
+            List<FormatComboItem> items = new List<FormatComboItem>(choices);
+
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                // Name of the FormatComboItem property that the list shows.
+                combo.DisplayMember = "Caption";
+                combo.Items.AddRange(items.ToArray());
+                combo.SelectedItem = items.Find(item => item.Format == format && item.Version == version);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the format choice selected in the combo box, or null when none is selected.
+        /// </summary>
+        public static FormatComboItem GetSelectedFormat(ComboBox combo)
+        {
+            return combo.SelectedItem as FormatComboItem;
+        }
+
+        /// <summary>
+        ///     Combo item class: one barcode format in one version, listed by its caption
         /// </summary>
         public class FormatComboItem
         {
             /// <summary>
-            /// The format value returned by Format; the caption and version sit beside it with no
-            /// public getter in this class.
+            /// The format value returned by Format; the caption, version and length beside it are
+            /// returned by Caption, Version and FormatLength.
             /// </summary>
             private Format2d.Format intFormat;
             private string strCaption;
             private int intVers;
+            private int intLength;
+
+            /// <summary>
+            /// Creates an empty item with the default format, no caption and a length of 0.
+            /// </summary>
+            public FormatComboItem()
+            {
+            }
+
+            /// <summary>
+            /// Creates an item for one format and version. The length is taken as given and is not
+            /// worked out from the version.
+            /// </summary>
+            public FormatComboItem(Format2d.Format format, string caption, int version, int length)
+            {
+                intFormat = format;
+                strCaption = caption;
+                intVers = version;
+                intLength = length;
+            }
 
             /// <summary>
             /// Length of the barcode
@@ -112,7 +166,7 @@
             {
                 get
                 {
-                   return 0;
+                    return intLength;
                 }
             }
 
@@ -121,9 +175,25 @@
             /// </summary>
             public Format2d.Format Format
             {
-                // Has no setter, so callers can read the format through this property but cannot
-                // change it.
+                // Has no setter: the format is fixed when the item is created, so callers can read
+                // it through this property but cannot change it.
                 get { return intFormat; }
+            }
+
+            /// <summary>
+            /// Text shown for the item in a combo box
+            /// </summary>
+            public string Caption
+            {
+                get { return strCaption; }
+            }
+
+            /// <summary>
+            /// Version number of the format
+            /// </summary>
+            public int Version
+            {
+                get { return intVers; }
             }
         }
 
